A ship profile package can declare a negative rated force or negative fuel rate for a propulsion channel, or a negative starting cargo mass, and the full runtime-mode parse stores it as is. Such values should be refused as an invalid profile, because they distort thrust, fuel burn and ship mass. Zero must stay valid, and definition-only reading must stay as lenient as now.

For each propulsion channel the parser takes `ratedForceN` and `alphaKgPerNs` through `Number` and puts them straight into `declaredForce` and `channelFuel`. Nothing there looks at the sign. `cargoMassKg` goes the same way into `InitialCargoMassKg`, and the comment on the initial values says outright that they are taken as given, with only the ship energy cross-checked. I do know that a ship's expected mass is the dry mass plus this cargo mass, so a negative figure makes the ship lighter than its own hull and equipment. A negative fuel rate per newton-second would probably make a burning engine give fuel back.

With `ratedForceN` 1200 and `alphaKgPerNs` -0.0001 on the march channel, the present lines store the pair (-0.0001, 1200) without complaint. Under the new lines a runtime parse stops with `INVALID_PROFILE` and the text `flightBinding.channels.march.alphaKgPerNs обязан быть ≥ 0`. Likewise a cargo mass of -500 is kept today, and beside a dry mass of 1250 it adds up to 750; afterwards it is refused under `initialState.cargoMassKg`.

I put the checks where the values are read, because there the channel name is at hand and the refusal can point at the exact field. Checking inside `Number` is no good, since it is a general reader and knows nothing about which fields may be negative. I refuse only values below zero: an empty hold is normal, and a channel with zero force or zero fuel rate may be a deliberate entry. The checks depend on `runtime`, so a definition read still stores what it finds, just as the ship energy comparison is limited to runtime mode. One thing still has to be checked: that no existing package writes the retro force as a signed, negative number. The name says rated force, so I take it to be a magnitude.

The comment on the initial values has to mention the cargo bound, or it becomes false. Tests should pin down a refusal for each of the three fields, with the code and the field path, and should include the turn channel as well as march. They should also show that zero cargo is still accepted and that a definition read with a negative value still gets past these checks.

@@ -74,8 +74,9 @@
         public float StrafeForceN { get; private set; }
         public F2HangarContact HangarContact { get; private set; }
         /// <summary>
-        /// The initial values are read as given from initialState; only InitialShipEnergyJ is
-        /// cross-checked, and only in runtime mode, against heat capacity times temperature.
+        /// The initial values are read from initialState. In runtime mode InitialShipEnergyJ is
+        /// cross-checked against heat capacity times temperature, and InitialCargoMassKg must not
+        /// be negative; definition mode stores them as given.
         /// </summary>
         public double InitialTemperatureK { get; private set; }
         public double InitialShipEnergyJ { get; private set; }
@@ -324,8 +325,15 @@
                 if (vital.Contains(moduleId))
                     throw Refuse("UNSUPPORTED_VITAL_PROPULSION", "канал движителя " + moduleId + " в vitalModuleIds дал бы защищённую тягу");
                 moduleChannels[channel] = new F2PropulsionChannel(moduleId, rated);
-                declaredForce[channel] = Number(chan, "ratedForceN", "flightBinding.channels." + channel);
-                package.channelFuel[channel] = (Number(chan, "alphaKgPerNs", "flightBinding.channels." + channel), declaredForce[channel]);
+                var forceN = Number(chan, "ratedForceN", "flightBinding.channels." + channel);
+                var alpha = Number(chan, "alphaKgPerNs", "flightBinding.channels." + channel);
+                // Both are magnitudes: in runtime mode a negative one is refused, zero is allowed.
+                if (runtime && forceN < 0)
+                    throw Refuse("INVALID_PROFILE", "flightBinding.channels." + channel + ".ratedForceN обязан быть ≥ 0");
+                if (runtime && alpha < 0)
+                    throw Refuse("INVALID_PROFILE", "flightBinding.channels." + channel + ".alphaKgPerNs обязан быть ≥ 0");
+                declaredForce[channel] = forceN;
+                package.channelFuel[channel] = (alpha, forceN);
             }
             // Collects a standby request for each load whose module has no activePanelV1. Such a
             // load must sit on a vital module, or it is refused.
@@ -477,6 +485,9 @@
             package.InitialChargeJ = Number(initial, "electricalChargeJ", "initialState");
             package.InitialFuelKg = Number(initial, "fuelKg", "initialState");
             package.InitialCargoMassKg = Number(initial, "cargoMassKg", "initialState");
+            // Cargo adds to the ship's mass, so a negative value would make the ship too light.
+            if (runtime && package.InitialCargoMassKg < 0)
+                throw Refuse("INVALID_PROFILE", "initialState.cargoMassKg обязан быть ≥ 0");
             // The ship energy is measured from 0 K, so it must equal C times T within a relative
             // 1e-9. For example, with C = 2e6 J/K and T = 300 K it must be 6e8 J within 0.6 J; if
             // C·T is 0, only an exact 0 passes.
